The distinct mobile numbers collected from resend records are only as clean as the stored text. A list with a space after a comma gives a second entry for the same number, and a doubled or trailing comma gives an entry with an empty key. Anyone counting or sending to the result gets wrong totals and unusable numbers. Callers should be able to ask for a tidied result, in which surrounding whitespace is gone, blank entries are left out and each number appears once. Callers that pass only the filter must keep getting exactly what they get today.

GetDictionMobiles takes the Mobiles text of each matching resend record, cuts it at commas and uses every piece as both key and value of the dictionary. The comment above the split already admits the consequence: "a,,b" yields an empty-string key, and " a" and "a" count as different numbers. The dictionary is there to make the numbers distinct, yet it only does so when the stored text is perfectly regular.

The cause is that the pieces go straight from Split into the dictionary. The IsNullOrEmpty guard in front looks at the whole Mobiles string, so it protects against a record with no text at all but says nothing about individual pieces. A dictionary of strings compares keys character by character, so a single leading space is enough to make two keys out of one number.

Take a record whose Mobiles is "101, 102,,101 " with a space after the first comma and one at the end. Under the present lines the pieces are "101", " 102", "" and "101 ", all different strings, so the dictionary holds four entries. Only two numbers are really there. With tidying asked for, the pieces become "101", "102", an empty string that is dropped, and "101" again, so the dictionary ends up with two entries, "101" and "102".

A second case is a record holding only " , ". It is not empty, so it passes the guard, and today it adds a single key made of one space. With tidying, both pieces trim down to nothing and the record contributes no entry. That matters for anyone who checks whether the dictionary is empty before doing something with it.

I do not want to change the existing method's result, even though the tidied form is arguably what everyone should have. A caller may look a raw piece up by key, or compare the count with something computed from the same raw text, and a silent change would break that. So the one-argument method keeps its signature and asks for the raw form, and a second form takes a cleanNumbers flag. I prefer a real overload to an optional parameter here, because an optional parameter would replace the one-argument signature and break assemblies already built against it.

Leaving this to the callers would be the other way. They could trim the keys themselves, but each would then have to rebuild the dictionary, because trimming can make two keys collide. StringSplitOptions.RemoveEmptyEntries alone is not enough either: it drops "" but keeps " ", and it does nothing about padded numbers. Trimming first and testing the length afterwards handles both with one rule.

The splitting moves into a small private method, SplitMobiles, which both forms share. In the raw case it returns the pieces untouched and in the same order, so the one-argument call fills the dictionary with the same keys in the same sequence as now. In the tidied case it trims each piece and keeps it only if something is left. The indexer assignment in the loop stays as it is and now also merges numbers that only become equal after trimming, within one record as well as across records.

I keep the scope of tidying narrow on purpose. Trim removes whitespace at both ends, including line breaks and tabs, which are likely when a list has been pasted in. It does not touch spaces or dashes inside a number, it does not check length or digits, and it does not treat any character other than the comma as a separator. Guessing at those would mean deciding what a valid number looks like, and nothing in this code settles that. The parameter description should say so, so that nobody takes the flag for validation.

Failure handling does not need a second policy. An exception is logged in the catch and the method then returns the dictionary with whatever it holds, and the new form runs through the same body, so it behaves the same way. The helper only ever receives text that has passed the IsNullOrEmpty check, so it needs no null handling of its own. The comment about commas and missing trimming has to move to the raw branch, where it stays true, and the summary at the top of the file should mention that the numbers come either as stored or tidied.

A test should pin both forms on the same stored text. For "101, 102,,101 " the one-argument call and the call with false must give the four raw keys, and the call with true must give exactly "101" and "102", each with its value equal to its key. Two records, "101,102" and " 102,103", should give three tidied entries, which covers merging across records. A record of " , " should give an empty dictionary when tidied, and an inner space as in "10 1" should survive.

@@ -4,7 +4,8 @@
  * DataTablesHelper. Failures are handled in two ways: GetModelByCache, GetDictionMobiles and
  * GetPageList catch and log exceptions, then return null, an empty or partial result. The other
  * methods let exceptions reach the caller. GetModelByCache puts a shared cache in front of the
- * store, and GetDictionMobiles flattens comma-separated mobile lists into distinct numbers.
+ * store, and GetDictionMobiles flattens comma-separated mobile lists into distinct numbers,
+ * either exactly as stored or, on request, trimmed and without blank entries.
  */
 using System;
 using System.Data;
@@ -136,6 +137,22 @@
         /// </summary>
         public Dictionary<string, string> GetDictionMobiles(string strWhere)
         {
+            // Without the option every piece is kept exactly as it is stored.
+            return GetDictionMobiles(strWhere, false);
+        }
+
+        /// <summary>
+        /// 获得号码列表，可选择去除空白和空号码
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="cleanNumbers">
+        /// true: whitespace around each number is removed and blank entries are left out, so the
+        /// same number stored with and without padding appears once. Numbers are not validated,
+        /// and characters inside a number are kept.
+        /// false: the pieces between the commas are returned as stored.
+        /// </param>
+        public Dictionary<string, string> GetDictionMobiles(string strWhere, bool cleanNumbers)
+        {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             try
             {
@@ -149,10 +166,7 @@
                     {
                         if (!string.IsNullOrEmpty(tsr.Mobiles))
                         {
-                            // Splits on commas only, with no trimming: "a,,b" yields an
-                            // empty-string key, and " a" and "a" count as different numbers.
-                            string[] mobiles = tsr.Mobiles.Split(",".ToCharArray());
-                            foreach (string m in mobiles)
+                            foreach (string m in SplitMobiles(tsr.Mobiles, cleanNumbers))
                             {
                                 // Indexer assignment overwrites instead of throwing on duplicates,
                                 // so each number appears once with key equal to value; rows "a,b"
@@ -172,6 +186,34 @@
                 LogsHelper.Error("TblSmsTaskResendBLL {0} # ", ex.ToString());
             }
             return dict;
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的号码
+        /// </summary>
+        private static List<string> SplitMobiles(string mobiles, bool cleanNumbers)
+        {
+            // Commas are the only separator in both modes.
+            string[] pieces = mobiles.Split(",".ToCharArray());
+            if (!cleanNumbers)
+            {
+                // No trimming here: "a,,b" yields an empty string, and " a" and "a" count as
+                // different numbers.
+                return new List<string>(pieces);
+            }
+
+            List<string> numbers = new List<string>();
+            foreach (string piece in pieces)
+            {
+                // Trimming comes before the length check, so a piece made only of whitespace is
+                // dropped like an empty one.
+                string number = piece.Trim();
+                if (number.Length > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
         }
 
 		/// <summary>
